Opening a guest squad's details can break when an earlier squad detail dialog is hidden around the same time, because hiding any one of them makes the class forget whichever is current. Hiding an older dialog must not affect the newer one, so the guest squad always appears.

The guest overload of ShowDialog stores the deployed dialog in the static _dialogInstance, hands it to the page dialog view layer, and then reads the static twice more to activate the dialog and load the guest squad. OnDialogHide sets that same static to null without asking which dialog is being hidden. The static describes the latest dialog, yet any instance may wipe it.

The view layer's Show sits between the assignment and the later reads. PageDialogViewLayer does call Hide on squad detail dialogs, and it probably does so for a previous page when a new one is shown, though that still has to be checked. Suppose dialog A is open and B is deployed for a guest squad. The static becomes B, Show(B) hides A, and A's OnDialogHide sets the static to null. Under the present lines the next statement dereferences null and the guest squad is never loaded. With an ownership check, A sees that the static is B and leaves it alone, so B is activated and loaded.

I also want the guest overload to hold its own reference to the dialog it deployed. The check alone covers A and B, but if the layer hides B itself while placing it, the static is rightly cleared and the method would still fail on its next read. With a local reference, activation and loading go to B in both cases. Moving the Show call to the end would also avoid the reads after it, but it would change the order in which the dialog is placed, activated and filled, and OnDialogHide would still forget the wrong dialog.

When only one dialog exists, hiding it clears the static exactly as today. The class comment says that hiding always clears the static, so it needs the new condition. A test should show A, then show B for a guest squad with a layer that hides A, and expect B to be active with the guest squad loaded. A second case should hide the current dialog and expect the static to be null.

@@ -3,8 +3,8 @@
  * DialogPrefabCache on every ShowDialog call and calls Show, so OnDialogShow loads the panel at
  * the index in the args. The guest path shows the instance on the page dialog view layer,
  * activates it and loads the guest squad straight into the panel. The panel is deployed only once
- * and scaled on screens wider than 16:9. Hiding the dialog clears the static instance, and
- * undeploying it clears the panel.
+ * and scaled on screens wider than 16:9. Hiding the dialog clears the static instance only if it
+ * still refers to that dialog, and undeploying it clears the panel.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Entity.ViewModel.Quest.Battle;
@@ -65,12 +65,15 @@
         /// <param name="deployer"></param>
 		public static async Task ShowDialog(GuestSquadEntity guestSquad, IDeployerComponent deployer)
 		{
-			_dialogInstance = await SingletonMonoBehaviour<DialogPrefabCache>.Instance.DeploySquadDetailDialog(deployer);
+			// A dialog hidden while this one is being shown may clear the static instance, so the
+			// steps below use a local reference.
+			SquadDetailDialog dialog = await SingletonMonoBehaviour<DialogPrefabCache>.Instance.DeploySquadDetailDialog(deployer);
+			_dialogInstance = dialog;
 			// This goes through the page dialog view layer instead of Show(args), so no DialogArgs
 			// are supplied for this path.
-			SingletonMonoBehaviour<DialogPrefabCache>.Instance.GetPageDialogViewLayer().Show(_dialogInstance);
-            _dialogInstance.gameObject.SetActive(true);
-			_dialogInstance.ShowGuestSquad(guestSquad);
+			SingletonMonoBehaviour<DialogPrefabCache>.Instance.GetPageDialogViewLayer().Show(dialog);
+			dialog.gameObject.SetActive(true);
+			dialog.ShowGuestSquad(guestSquad);
 		}
 
 		private void ShowGuestSquad(GuestSquadEntity guestSquad)
@@ -84,7 +87,10 @@
 		}
 
 		protected override void OnDialogHide () {
-			_dialogInstance = null;
+			// An older dialog can be hidden after a newer one has taken over the static instance.
+			if (_dialogInstance == this) {
+				_dialogInstance = null;
+			}
 		}
 
 		protected override async Task OnDialogDeploy () {
